The login form's field check is a long chain of near-identical branches. Each one repeats the same "Please complete all the fields in red" alert and sets the flags slightly differently. This makes it hard to see which field gets flagged in which case, and easy to break when a field is added. The check should read as a plain statement of which fields are empty. The flags, alerts and results users see today must stay exactly the same.

ValidateData first sets IsUserNameValid and IsPasswordValid to true. It then runs three emptiness branches: both fields empty, only the username empty, and only the password empty. Each branch copies the same DisplayAlert call and returns false, and they differ only in which flag they set to false. The length check on Password comes last. The branches only exist to spell out, case by case, something simpler: a field is flagged exactly when it is empty, and the same alert is shown whenever either one is.

I want to state that directly. Each flag gets assigned from whether its own field is empty, and then one test on the two flags shows the shared alert and returns false. This matches every case of the old chain. If both are empty, both flags are false. If only the username is empty, only IsUserNameValid is false and IsPasswordValid stays true, just as before. The reverse holds for an empty password. I considered keeping the reset to true and folding only the alert into a helper. That would still leave three branches that each decide the flags on their own, and the flags are the error-prone part.

The length check stays as it is, after the combined emptiness test. It is only reached when both fields are filled, so Password is not null there. That keeps the documented example valid. With an empty UserName and a four-character Password, the old code flags the username, shows the "complete all the fields" alert and returns false without reaching the length check. The new code sets IsUserNameValid to false and IsPasswordValid to true, shows the same alert and returns false. Likewise, with "bob" and "abcd", both old and new versions reach the length check. Both then show "Password must be at least 6 characters long." and flag only the password. The alerts are still not awaited, so Login returns false immediately in every failing case, as today.

One side effect is visible to the bound view. The setters raise a change notification on every assignment. Previously a failing field raised twice per call, once when reset to true and once when set to false. Now each flag raises once on the emptiness pass, and the password flag raises once more on a short password. The final values the page binds to are identical, so only the redundant intermediate notification goes away. The doc comment above the method currently says the method resets both flags and stops at the first of several checks. That has to be reworded to match the new shape, while keeping the example.

A test should pin down the four input shapes: both empty, each one empty alone, and a short password with a username. For each, it should assert the two flags, the alert text and the false result. It should also check that a valid pair of a username and a six-character password returns true with both flags true.

@@ -127,31 +127,18 @@
             return false;
         }
         /// <summary>
-        /// Resets both flags, then checks in order and stops at the first failure. The alerts are
-        /// not awaited. Example: an empty username with a 4-character password flags only the
-        /// username, since the length check is never reached.
+        /// Flags each empty field and shows a single alert if either is empty; the length check
+        /// runs only once both are filled in. The alerts are not awaited. Example: an empty
+        /// username with a 4-character password flags only the username, since the length check
+        /// is never reached.
         /// </summary>
         private bool ValidateData()
         {
-            IsUserNameValid = true;
-            IsPasswordValid = true;
-            if (string.IsNullOrEmpty(UserName) && string.IsNullOrEmpty(Password))
-            {
-                IsUserNameValid = false;
-                IsPasswordValid = false;
-                Page.DisplayAlert("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
-                return false;
-            }
-            if (string.IsNullOrEmpty(UserName))
+            IsUserNameValid = !string.IsNullOrEmpty(UserName);
+            IsPasswordValid = !string.IsNullOrEmpty(Password);
+            if (!IsUserNameValid || !IsPasswordValid)
             {
                 Page.DisplayAlert("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
-                IsUserNameValid = false;
-                return false;
-            }
-            if (string.IsNullOrEmpty(Password))
-            {
-                Page.DisplayAlert("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
-                IsPasswordValid = false;
                 return false;
             }
             if (Password.Length < 6)
